When a return has more than one in_other_ded row with the same deduction code, in_schedule1 only gets the amount from the last of those rows, so the filer loses the rest of the deduction. Rows that share a code should count together. For codes 603, 611, 623 and 626 the existing limit should apply to the combined amount, and each row should be rewritten with the share it is allowed, which can be 0 once the limit is used up. Codes 111 and 602 should stay as they are, and so should returns with one row per code.

The doc comment on fnINOtherDedCalc states the gap itself: amounts are assigned, not added, so when two rows share a code the later one reaches in_schedule1. Each case does this with a plain assignment, such as var_HumanSerDed = var_Input1 for code 605. With two 605 rows of 300 and 450, the total ends at 450 and the 300 disappears without any sign to the user. Nothing about these codes suggests that a filer can have only one entry, so the routine should accept several.

For the uncapped codes 605, 608, 612, 621, 622, 624 and 625 the answer is to accumulate. The same two 605 rows then give 750. This relies on the totals starting at 0 before the loop, which is probably how they are declared but is worth checking, because += would otherwise carry over a stale value.

Code 616 needs the same treatment with one extra check. When other_inc is 0 or less, the case sets var_Input1 to 0 and deletes the row before it assigns var_RecoveryDed. Adding var_Input1 after that step contributes 0 for each deleted row, so the deletion rule and the total still agree, and only the final assignment has to change.

The capped codes need more care, because summing amounts that were capped one row at a time would let a filer exceed the limit by splitting a deduction. Take two 611 rows of 800 and 500. Today neither row exceeds 1000, so both are written back unchanged and var_LawEnforFed ends at 500. Capping each row and then adding would give 1300, which is above the cap of 1000. The cap therefore has to apply to the sum: the first row keeps 800, the second is allowed 200, and the total is 1000.

That rule is the same for 603, 611, 623 and 626, and only the cap differs, so I put it in one small private method, fnINDedWithinCap. It takes the row amount, the cap and what earlier rows have already used, and returns the smaller of the amount and what is left. Each case then stores that result in var_Input1, adds it to its total and writes it to the row. Reusing var_Input1 follows case 616, which already overwrites it when the deduction is refused, so no new local is needed.

The alternative is to let SQL do the grouping, with one summed amount per code. I reject it because the capped cases update their own row by in_other_dedID, and a grouped query has no single row to write to. The row values and the schedule total would then disagree. Keeping the loop per row means the stored row amounts always add up to what the schedule receives.

A lone row must come out as it does now. With nothing used yet, the remaining amount is the whole cap, so a non-joint 603 row of 9000 still becomes 7500 and one of 6000 is still kept. For 626 var_ExemptLimit is computed by subtraction and could in principle be negative; today any larger amount is then replaced by that negative limit, and taking the minimum gives the same figure for a single row. I also leave the sums unrounded, because these cases store a lone amount without calling JALVOTIXRound and rounding could alter it.

Running the routine again should leave the rows alone, as the doc comment already promises. After the 611 example the rows hold 800 and 200, which together fit the cap of 1000 in either order, so a second pass returns the same values. The order does matter on the first pass, since the row read first gets its amount first. The total is the same either way, so I accept whatever order the query returns.

I leave codes 111 and 602 out deliberately. The 111 result is worked out from other data and is not a simple row total. For 602 the limit depends on which spouse is disabled, and a shared cap would need a decision about whose limit each row uses. The doc comment has to say that these two still assign, and the comments on the uncapped codes, 611 and 623 have to describe sums. The resident and nonresident calculations both call fnINOtherDedCalc without arguments, so both get the new totals and neither has to change.

Tests should pin down the two 605 rows giving 750, and the two 611 rows ending at 800 and 200 with a total of 1000. A joint return with two 603 rows of 9000 should store 9000 and 6000, for a total of 15000. A third 611 row after the cap is used up should be written as 0. One case per capped code with a single row, both over and under its limit, would guard today's results, and a second run over the same data should change nothing.

@@ -126,10 +126,20 @@
         }
 
          /// <summary>
-         /// Each in_other_ded row is handled by its code. Amounts are assigned, not added, so when
-         /// two rows share a code the later row's value is what reaches in_schedule1. Codes 602,
-         /// 603, 611, 623 and 626 also write their capped amount back to their own row. Because a
-         /// capped value is at or below its cap, running the routine again leaves it unchanged.
+         /// Returns the part of a row's amount that still fits under a cap shared by all rows of
+         /// one code. For example, 500 with a cap of 1000 and 800 already allowed returns 200.
+         /// </summary>
+         private double fnINDedWithinCap(double dblAmount, double dblCap, double dblAllowed)
+         {
+            return Math.Min(dblAmount, dblCap - dblAllowed);
+         }
+
+         /// <summary>
+         /// Each in_other_ded row is handled by its code. Rows that share a code are added up, and
+         /// the caps of codes 603, 611, 623 and 626 apply to that sum. Codes 111 and 602 assign
+         /// instead, so their later row's value is what reaches in_schedule1. Codes 602, 603, 611,
+         /// 623 and 626 also write the amount allowed back to their own row. Those amounts already
+         /// fit their cap, so running the routine again leaves them unchanged.
          /// </summary>
          private void fnINOtherDedCalc()
          {
@@ -474,40 +484,35 @@
                         // The cap is 15000 for joint returns and 7500 otherwise. For example, a
                         // single filer's 9000 becomes 7500, while 6000 is kept.
                         case 603:
-                            if (strFilestatus == "joint" && var_Input1 > 15000)
-                                var_Output13 = 15000;
-                            else if (strFilestatus != "joint" && var_Input1 > 7500)
-                                var_Output13 = 7500;
-                            else
-                                var_Output13 = var_Input1;
+                            var_Input1 = fnINDedWithinCap(var_Input1, strFilestatus == "joint" ? 15000 : 7500, var_Output13);
+                            var_Output13 += var_Input1;
                             strSql1 = "update in_other_ded set";
-                            strSql1 += " in_ded_elrevan ='" + var_Output13 + "'";
+                            strSql1 += " in_ded_elrevan ='" + var_Input1 + "'";
                             strSql1 += " where in_other_dedID='" + var_Input7 + "'";
                             XMLFormConnect.XMLQuery(strSql1);
                             break;
 
-                        // Codes 605, 608, 612, 621, 622, 624 and 625 copy their amount into their
+                        // Codes 605, 608, 612, 621, 622, 624 and 625 add their amount to their
                         // total without a cap and without updating the row.
                         case 605:
-                            var_HumanSerDed = var_Input1;
+                            var_HumanSerDed += var_Input1;
                             break;
 
                         case 608:
-                            var_PshipTermPolicyDed = var_Input1;
-                            break;
-
-                        // The amount is capped at 1000 and written back to the row.
+                            var_PshipTermPolicyDed += var_Input1;
+                            break;
+
+                        // The sum is capped at 1000 and each row's share is written back to it.
                         case 611:
-                            var_LawEnforFed = var_Input1;
-                            if (var_LawEnforFed > 1000)
-                                var_LawEnforFed = 1000;
+                            var_Input1 = fnINDedWithinCap(var_Input1, 1000, var_LawEnforFed);
+                            var_LawEnforFed += var_Input1;
                             strSql1 = "update in_other_ded set";
-                            strSql1 += " in_ded_elrevan ='" + var_LawEnforFed + "'";
+                            strSql1 += " in_ded_elrevan ='" + var_Input1 + "'";
                             strSql1 += " where in_other_dedID='" + var_Input7 + "'";
                             XMLFormConnect.XMLQuery(strSql1);
                             break;
                         case 612:
-                            var_MedSavAccDed = var_Input1;
+                            var_MedSavAccDed += var_Input1;
                             break;
 
                         case 616:
@@ -525,31 +530,30 @@
                                 var_Input1 = 0;
                                 XMLFormConnect.XMLQuery("delete from in_other_ded where in_other_dedID='" + var_Input7 + "'");
                             }
-                            var_RecoveryDed = var_Input1;
+                            var_RecoveryDed += var_Input1;
                             break;
 
                         case 621:
-                            var_NationalDed = var_Input1;
+                            var_NationalDed += var_Input1;
                             break;
                         case 622:
-                            var_QualPatDed = var_Input1;
-                            break;
-                        // The amount is capped at 1000, written back to the row, and later stored
+                            var_QualPatDed += var_Input1;
+                            break;
+                        // Each row's share of the 1000 cap is written back, and the sum is stored
                         // as in_solar_pwr.
                         case 623:
-                            var_Output3A = var_Input1;
-                            if (var_Output3A > 1000)
-                                var_Output3A = 1000;
+                            var_Input1 = fnINDedWithinCap(var_Input1, 1000, var_Output3A);
+                            var_Output3A += var_Input1;
                             strSql1 = "update in_other_ded set";
-                            strSql1 += " in_ded_elrevan ='" + var_Output3A + "'";
+                            strSql1 += " in_ded_elrevan ='" + var_Input1 + "'";
                             strSql1 += " where in_other_dedID='" + var_Input7 + "'";
                             XMLFormConnect.XMLQuery(strSql1);
                             break;
                         case 624:
-                            var_RailUnempSick = var_Input1;
+                            var_RailUnempSick += var_Input1;
                             break;
                         case 625:
-                            var_NrMiltSpEicDed = var_Input1;
+                            var_NrMiltSpEicDed += var_Input1;
                             break;
                         // The count starts at totExempts and gains 1 unless exempt_ind is "Y",
                         // plus 1 more on joint returns unless sp_exempt_ind is "Y". This branch
@@ -586,13 +590,11 @@
                                 var_ExemptLimit = var_ExemptElrevan - 2000;
                             else
                                 var_ExemptLimit = var_ExemptElrevan - 1000;
-                            if (var_Input1 > var_ExemptLimit)
-                                var_PrivateSchoolDed = var_ExemptLimit;
-                            else
-                                var_PrivateSchoolDed = var_Input1;
+                            var_Input1 = fnINDedWithinCap(var_Input1, var_ExemptLimit, var_PrivateSchoolDed);
+                            var_PrivateSchoolDed += var_Input1;
 
                             strSql1 = "update in_other_ded set";
-                            strSql1 += " in_ded_elrevan ='" + var_PrivateSchoolDed + "'";
+                            strSql1 += " in_ded_elrevan ='" + var_Input1 + "'";
                             strSql1 += " where in_other_dedID='" + var_Input7 + "'";
                             XMLFormConnect.XMLQuery(strSql1);
                             break;
